In the code that recognises questions about warnings, the rule for finding a word in the user's sentence is written out several times: once for each keyword list and once more for a warning's own name. A correction to one copy could easily miss the others. State the rule once and have every check rely on it. Which sentences count as a match must not change.

`ChiedeDiUnaSegnalazione` and `Nomina` both answer the same small question: does one of these words occur in the normalized sentence at a word boundary? Each pads the sentence with a space on both sides, puts a space in front of the word it looks for and calls `Contains` with `StringComparison.Ordinal`. The first method writes that test twice, for `ParoleDelloStato` and `ParoleDelPerche`. `Nomina` writes it again inside a loop. The only real difference is that `Nomina` also puts a space after the word, so it accepts whole words only, while the keyword lists hold word beginnings.

That difference is easy to miss today, because it is one extra space at the end of a long condition. I want the shared part in one private method, `ContieneUna`, which takes the normalized sentence and a sequence of beginnings. `Nomina` can then ask for whole words by passing each candidate with a trailing space. This works because the sentence is padded at its end too, so a name in last position still has a space after it. A boolean parameter choosing between the two modes would also do, but a bare true or false at the call says less than the appended space with a comment beside it. Taking the whole sequence rather than one word means the sentence is padded once per list, not once per keyword.

Two inputs show that results hold. For "perche lo stato e arancione" the padded sentence contains " arancion" and " perche", so with those beginnings in the lists `ChiedeDiUnaSegnalazione` gives true under the present lines and under the new ones. For a warning whose normalized name is "disco", the sentence "perche il disco e rosso" contains " disco " and `Nomina` gives true either way. With "discorso" in place of "disco" the text " disco " is absent, so the name does not match, before or after; without the trailing space it would wrongly match.

The details around the test have to survive. The early return for a null or empty sentence stays where it is. Names and words shorter than three letters are still skipped, now by a filter placed before the space is appended; filtering afterwards would let two-letter words through. The name is still tried first, then `Parole`, with a null `Parole` treated as empty, and the sequence is lazy, so normalization still stops at the first match. The second keyword list is now consulted only when the first one matches, which has no visible effect since the lookups only read strings.

`MotoreCervello` calls `Rispondi` with the sentence and the warnings, and that call needs no adjustment; the signatures of the two existing methods are also unchanged. Tests should pin a keyword matching as a beginning, a name matching only as a whole word, a name at the very end of the sentence, a two-letter word being ignored, and a sentence with "rosso" but no question giving false.

@@ -38,14 +38,9 @@
     {
         // Null or empty input never counts as a question about a warning.
         if (string.IsNullOrEmpty(normalizzato)) return false;
-        // Padding with spaces lets a word at the very start of the sentence match " " + p.
-        var frase = " " + normalizzato + " ";
-        // Only the start of a word is anchored, so "segnalazion" matches "segnalazioni" and
-        // "arancion" matches "arancione".
-        bool nomina = ParoleDelloStato.Any(p => frase.Contains(" " + p, StringComparison.Ordinal));
-        bool perche = ParoleDelPerche.Any(p => frase.Contains(" " + p, StringComparison.Ordinal));
-        // Both are needed: "rosso" alone or "perche" alone is not enough.
-        return nomina && perche;
+        // Both are needed: "rosso" alone or "perche" alone is not enough. The lists hold word
+        // beginnings, so "segnalazion" matches "segnalazioni" and "arancion" matches "arancione".
+        return ContieneUna(normalizzato, ParoleDelloStato) && ContieneUna(normalizzato, ParoleDelPerche);
     }
 
     /// <summary>
@@ -124,15 +119,24 @@
     /// <summary>Vero se la frase nomina la segnalazione per nome o con una delle sue parole (almeno tre lettere).</summary>
     private static bool Nomina(string normalizzato, SegnalazioneMostrata s)
     {
+        // Unlike the keyword check, the trailing space anchors the end too, so only whole words
+        // match; names and words shorter than three letters are ignored, which avoids false hits.
+        var parole = new[] { s.Nome }.Concat(s.Parole ?? System.Array.Empty<string>())
+            .Select(p => Testo.Normalizza(p))
+            .Where(q => q.Length >= 3)
+            .Select(q => q + " ");
+        return ContieneUna(normalizzato, parole);
+    }
+
+    /// <summary>
+    /// Vero se almeno uno degli inizi dati si trova all'inizio di una parola della frase
+    /// normalizzata. Un inizio che termina con uno spazio vale solo come parola intera.
+    /// </summary>
+    private static bool ContieneUna(string normalizzato, System.Collections.Generic.IEnumerable<string> inizi)
+    {
+        // Padding with spaces lets the first and the last word of the sentence match as well.
         string frase = " " + normalizzato + " ";
-        foreach (var p in new[] { s.Nome }.Concat(s.Parole ?? System.Array.Empty<string>()))
-        {
-            string q = Testo.Normalizza(p);
-            // Unlike the keyword check, both ends are anchored, so only whole words match; names
-            // and words shorter than three letters are ignored, which avoids false hits.
-            if (q.Length >= 3 && frase.Contains(" " + q + " ", StringComparison.Ordinal)) return true;
-        }
-        return false;
+        return inizi.Any(p => frase.Contains(" " + p, StringComparison.Ordinal));
     }
 
     private static string Pulita(string? t) => (t ?? "").Trim();
